The credential record stores whatever text it is handed for the medium, domain, machine and user. Values typed with stray spaces, a domain typed with a trailing backslash such as "CORP\", or a machine name pasted as a UNC path such as \\fileserver\archive are stored and passed on unchanged. Impersonation and the stored row then receive names that are not plain host or domain names. The record should hold clean names however they were entered: surrounding white space removed, the domain without its backslashes, and the machine as a bare host name. Null should stay null and empty should stay empty.

Today every setter in ArchivalMediaCredential is a plain assignment. ArchivalMediaID, ArchivalMediaCredentialsID, DomainName, MachineName and UserName each store the incoming string exactly as given. That string then goes two ways. It is written to the mapped column through the PropertyMap attributes, and it is read back by the code that impersonates the user before touching the medium. Nothing sits between input and storage, so whatever shape the text arrives in is the shape that gets persisted.

From how the program uses the class, I know that the network share screen copies UserName, Password, DomainName and MachineName straight from an NFS settings object. Another path sets MachineName to string.Empty and fills the rest from a prompt. Impersonation is then called with MachineName.Trim(), UserName.Trim() and Password.Trim(). So callers already expect stray white space, but they trim only at the moment of use. The stored row keeps the padded values, and a padded domain is never trimmed at all.

White space is only part of the problem. A machine name copied from Explorer usually arrives as a UNC path. Take the value \\fileserver\archive. Under the present lines MachineName holds that full text. The caller's Trim() changes nothing, and impersonation receives a path where it probably expects a host name. With the new lines the same input yields fileserver. The domain has a similar failure. People type "CORP\" because they are used to writing CORP\user. Today that is stored as "CORP\" plus any trailing space, and after the change it is stored as "CORP".

I want the cleanup inside the setters rather than at the call sites. The class is the one place every path goes through: the share screen, the prompt path and, probably, the data layer when it fills objects from rows through the mapped properties. The trailing Trim() calls in the UI show the other option, which is to sanitise at each use. But that already misses the stored row and the domain, and each new caller would have to remember to do it. Normalising once on set means the stored value and the in-memory value always agree.

I add three small private static helpers just after the constructor. NormalizeName returns null for null and the trimmed string otherwise. NormalizeDomainName trims, then strips leading and trailing backslashes, then trims again so that "CORP \" also comes out as "CORP". NormalizeMachineName first turns forward slashes into backslashes, so //fileserver/archive is handled the same way. It then strips the leading backslashes of a UNC prefix, cuts at the first remaining backslash so only the host part survives, and trims the result.

The two ID setters and UserName use NormalizeName. DomainName uses the domain helper and MachineName uses the machine helper. Every setter gets a one-line comment saying what it does to the value, so nobody reading the property mistakes it for a plain assignment.

Password stays exactly as it is. A password can legitimately begin or end with spaces. Changing it on set would alter what is stored, and could lock out a credential that is saved today. The caller's own Trim() on the password at impersonation time is that caller's decision, and I leave it alone.

Null and empty need care because callers depend on both. One path sets MachineName to string.Empty and then calls MachineName.Trim(), so empty must stay empty and must never become null. NormalizeName returns "" for "" and for "   ", and the machine helper returns "" for an input made only of backslashes. Null must stay null because the prompt path checks UserName == null before deciding to ask the user. Every helper returns null straight away for a null input, so that check behaves as before.

The IDs are GUID strings produced with Guid.NewGuid().ToString(), so trimming leaves them unchanged in the normal flow. It only matters if an ID ever arrives padded from outside. In that case the padded and unpadded forms would otherwise be treated as different keys, so trimming is the safer reading.

The machine helper has edge cases of its own. A bare host name such as "fileserver" has no backslash, so it passes through unchanged apart from trimming. A value such as "\\ fileserver \share" becomes "fileserver" because of the final Trim(). An IP address written as \\10.0.0.5\archive becomes 10.0.0.5, which is still a valid machine name for impersonation. I deliberately do not try to split DOMAIN\user out of UserName into DomainName. DestinationMedia sets UserName before DomainName on the network share path, so a domain taken from the user name would be overwritten straight away by the domain assigned next, while the prompt path sets them the other way round. That would make the result depend on the order of assignment, and I want to avoid that.

Callers need no changes. They still compile and still get what they got for well-formed input. Their Trim() calls on MachineName and UserName become harmless no-ops on already-clean values. Rows loaded from the table are probably cleaned the same way as they are read back through the setters. A stored UNC machine name would therefore be written back as a bare host the next time the record is saved. That is the intended outcome, and it does not change the column layout or the stored format.

A test should pin these cases down. MachineName set to \\fileserver\archive reads back as fileserver, and //fileserver/archive does too. DomainName set to "CORP\ " reads back as "CORP". UserName set to " archiver " reads back as "archiver". MachineName set to string.Empty reads back as string.Empty, and so does a value of only spaces. Every property set to null reads back as null. Password set to " secret " reads back with its spaces intact.

@@ -27,6 +27,53 @@
         public ArchivalMediaCredential() : base()
         {
         }// constructor ArchivalMediaCredential
+
+        /// <summary>
+        /// Trims surrounding white space from a name; null stays null and
+        /// empty or white space only input becomes an empty string
+        /// </summary>
+        private static string NormalizeName(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }// method NormalizeName
+
+        /// <summary>
+        /// Trims a domain name and drops the backslashes that are often typed
+        /// around it, so "CORP\" is held as "CORP"
+        /// </summary>
+        private static string NormalizeDomainName(string value)
+        {
+            string strName = NormalizeName(value);
+            if (strName == null)
+            {
+                return null;
+            }
+            return strName.Trim('\\').Trim();
+        }// method NormalizeDomainName
+
+        /// <summary>
+        /// Reduces a machine name entered as a UNC path, such as \\server or
+        /// \\server\share (or with forward slashes), to the bare host name
+        /// </summary>
+        private static string NormalizeMachineName(string value)
+        {
+            string strName = NormalizeName(value);
+            if (strName == null)
+            {
+                return null;
+            }
+            strName = strName.Replace('/', '\\').TrimStart('\\');
+            int intSeparator = strName.IndexOf('\\');
+            if (intSeparator >= 0)
+            {
+                strName = strName.Substring(0, intSeparator);
+            }
+            return strName.Trim();
+        }// method NormalizeMachineName
        
         /// <summary>
         /// This property gets and sets ArchivalMediaID
@@ -40,7 +87,8 @@
             }
             set
             {
-                strArchivalMediaID = value;
+                // Surrounding white space is not part of the ID
+                strArchivalMediaID = NormalizeName(value);
             }
         }//Property ArchivalMediaID
 
@@ -58,7 +106,8 @@
             }
             set
             {
-                strArchivalMediaCredentialsID = value;
+                // Surrounding white space is not part of the ID
+                strArchivalMediaCredentialsID = NormalizeName(value);
             }
         }//Property ArchivalMediaCredentialID
 
@@ -74,7 +123,8 @@
             }
             set
             {
-                strDomainName = value;
+                // White space and surrounding backslashes are dropped
+                strDomainName = NormalizeDomainName(value);
             }
         }//Property DomainName
 
@@ -90,7 +140,8 @@
             }
             set
             {
-                strMachineName = value;
+                // A UNC style entry keeps only its host part; empty stays empty
+                strMachineName = NormalizeMachineName(value);
             }
         }//Property MachineName
 
@@ -106,7 +157,8 @@
             }
             set
             {
-                strUserName = value;
+                // Surrounding white space is dropped; null stays null
+                strUserName = NormalizeName(value);
             }
         }//Property UserName
 
